Related writes through the synchronous repository cannot be kept together. WriteValue, InsertValue, UpdateValue, DeleteValue and ExecuteScalarCommand each take effect separately and report failure only as -1 or false, so when the second of two writes fails, the first stays and the data is half saved. Transaction helps only with plain SQL strings. Callers need to run any mix of these calls as one all-or-nothing group, learn whether it was saved, and find the failure message under 'SQLError' afterwards. Other threads should wait while a group or Transaction runs. Single calls must keep their present results.

The write methods of BaseRepository all have the same shape: one call on the shared connection inside a try, and a catch that turns any exception into -1 or false. That is comfortable for a single write, but each statement takes effect by itself. Nothing here lets a caller say that two of these calls belong together, and nothing undoes the first when the second goes wrong.

Transaction is the only place that begins, commits and rolls back, and it accepts a List<string>. A caller holding model objects would have to turn them into SQL text to use it, giving up the mapping that InsertOrReplace, Insert, Update and Delete provide. So the atomic path and the object path are separate today, and I want one that covers both.

Take a concrete case. A caller writes object A with WriteValue and then inserts object B with InsertValue, and B's primary key already exists. Today the first call returns 1, the second throws inside Insert and returns -1, and A stays in the database. With the new RunAsUnit around both, the two calls still return 1 and -1, but the unit returns false, A is rolled back, and the reason for B's failure sits under 'SQLError'.

The obvious shortcut is to expose begin, commit and rollback and let callers wrap their own calls. I reject it because the failures are swallowed: a caller who forgets to check one -1 would commit half a group. The repository knows about the failure at the moment it catches it, so the repository should remember it and refuse to commit.

Another option is to let exceptions escape while a unit is open. That changes what the existing methods promise depending on context, and a helper with its own catch could still hide the failure. Repository derives from this class, and its InsertUserInfo, UpdateUserInfo and SaveUserInfo simply forward to these methods, so keeping the return values means such helpers work inside a unit unchanged.

I therefore route every call through one private method, Attempt. It runs the call, returns the given failure value on an exception, and records that exception if a unit is open. After a first failure it skips later calls and returns their failure value straight away. This matters because SQLite can end a transaction by itself on some severe errors, and a later write would then be saved alone, outside the group.

WriteValue needs extra care. Its catch writes the message to Settings through the same connection, so inside a transaction the rollback would erase that row along with everything else. Within a unit I hold the exception back, roll back first and store the message afterwards. Outside a unit it is written immediately as now, and an exception from that write still reaches the caller.

Reads have to take part as well, since a decision based on a failed query should not be committed. GetQuery is simple: null already means failure. GetObject is less so, because First throws when no row matches, and that would count as a failure. For an unknown id the present code throws inside the try and returns default(T). With FirstOrDefault the result is the same default(T), but without an exception, so looking for a missing row does not doom the unit. Similarly, DeleteValue returning 0 means nothing matched and is not a failure.

Transaction must not begin a second transaction inside an open unit, which sqlite-net refuses. There it runs its commands in the unit's transaction, and a failing command marks the whole unit as failed while its exception still goes to the caller. If the unit has already failed, Transaction throws an InvalidOperationException carrying the first failure, because it has no return value with which to say so. Standing alone, it keeps its begin, commit, rollback and rethrow. A savepoint could undo just the list, but a partly kept group is exactly what I want to avoid.

Nested units follow the same rule. An inner RunAsUnit joins the outer one, does not commit, and returns whether the unit is still sound. If its work throws and the outer work catches that, the failure is still recorded and the outer unit returns false. An exception from the outermost work rolls back, is stored under 'SQLError' unless an earlier failure already holds that place, and continues to the caller.

The connection is shared by every call on one instance, which makes threads a real concern. Without protection, a write from another thread during a unit would land in its transaction, be reported as saved, and vanish in a rollback. So every call takes one lock, and a unit or Transaction holds it from begin to end. The lock is re-entrant, so calls made by the work itself pass through. The cost is that other threads wait for a long unit, so units should stay short.

The work has to be synchronous. An async lambda passed as an Action returns at its first real await, and whatever follows may run after the commit. I state that in the comment rather than try to detect it. BaseRepositoryAsync holds a separate SQLiteAsyncConnection, so its calls cannot join a unit and may find the database locked while one is writing. Its summary should say so, because Repository carries both kinds.

Some failures are deliberately not turned into false. If BeginTransaction throws, the unit never opens and the exception reaches the caller. If the rollback or the Settings write throws, that exception surfaces too, but the state fields are cleared first so the next unit starts clean. A failing commit counts as a failure and yields false; how sqlite-net leaves the connection after that probably depends on its version, and I still have to check it against the one in use.

Tests should pin down the A and B case: false from the unit, no A afterwards, and 'SQLError' present. They should also cover a unit that ignores the -1, a lookup of a missing id followed by a successful commit, a failing Transaction inside a unit whose exception the work catches, a nested unit, and an exception thrown by the work. A second thread writing during a unit that fails should find its row still there. Single calls deserve a check that -1, false and null come back as before.

@@ -3,8 +3,9 @@
  * synchronous and one async. Each constructor first tries to copy the bundled database file from
  * app assets to a local path, and only then asks the service for a connection. Their methods catch
  * exceptions and return null, -1 or false instead. The sync WriteValue and the async
- * ExecuteScalarCommand also store the error message in a Settings row before returning. MXRepo
- * creates one shared Repository the first time it is read.
+ * ExecuteScalarCommand also store the error message in a Settings row before returning. RunAsUnit
+ * on the sync class groups calls so that any failure rolls all of them back; the message is then
+ * stored after the rollback. MXRepo creates one shared Repository the first time it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Synchronous access over one SQLite-net connection; most failures come back as null, -1 or
-    /// false instead of exceptions, but Transaction rolls back and rethrows.
+    /// false instead of exceptions, but Transaction rolls back and rethrows. RunAsUnit makes a
+    /// group of calls all-or-nothing.
     /// </summary>
     public class BaseRepository
     {
@@ -28,6 +30,23 @@
         /// share a single connection.
         /// </summary>
         private readonly SQLiteConnection conn;
+
+        /// <summary>
+        /// Held by each call while it uses the connection, and by a unit or Transaction from begin
+        /// to end, so a call from another thread waits instead of landing in a transaction it does
+        /// not belong to. The thread that holds it can enter again.
+        /// </summary>
+        private readonly object connLock = new object();
+
+        /// <summary>
+        /// True while RunAsUnit has its transaction open.
+        /// </summary>
+        private bool unitOpen;
+
+        /// <summary>
+        /// The first failure inside the open unit, or null. Once set, the unit can only roll back.
+        /// </summary>
+        private Exception unitFailure;
 
         public BaseRepository()
         {
@@ -75,19 +94,12 @@
 
         public T GetObject<T>(string objectId) where T: IContentNode, new()
         {
-            T queryObject;
-            try
-            {
-                // First throws when no row has the given Id. The catch then turns that, or any
-                // other error, into default(T), which is null when T is a reference type.
-                queryObject =conn.Table<T>().Where(x => ((IContentNode)x).Id == objectId).First();
-            }
-            catch (Exception e)
-            {
-                queryObject = default(T);
-            }
-
-            return queryObject;
+            // A missing row and an error both give default(T), which is null when T is a reference
+            // type. FirstOrDefault does not throw for a missing row, so only a real error counts
+            // as a failure inside a unit.
+            return Attempt(
+                () => conn.Table<T>().Where(x => ((IContentNode)x).Id == objectId).FirstOrDefault(),
+                default(T));
         }
 
         /// <summary>
@@ -96,63 +108,53 @@
         /// </summary>
         public List<T> GetQuery<T>(string query, params object[] args) where T : IContentNode, new()
         {
-            List<T> queryResult;
-            try
-            {
-                queryResult = conn.Query<T>(query, args);
-            }
-            catch (Exception e)
-            {
-                queryResult = null;
-            }
-
-            return queryResult;
+            return Attempt(() => conn.Query<T>(query, args), null);
         }
 
         /// <summary>
         /// Commands run in list order inside one transaction and are committed together. A failing
         /// command rolls the whole list back, so no transaction stays open, and its exception is
-        /// rethrown to the caller.
+        /// rethrown to the caller. Inside RunAsUnit the list joins the open transaction instead,
+        /// and a failing command dooms the whole unit.
         /// </summary>
         public void Transaction(List<string> commands)
         {
-            conn.BeginTransaction();
-            try
-            {
-                foreach (var command in commands)
-                {
-                    conn.Execute(command);
-                }
-
-                conn.Commit();
-            }
-            catch (Exception)
-            {
-                conn.Rollback();
-                throw;
+            lock (connLock)
+            {
+                if (unitFailure != null)
+                {
+                    throw new InvalidOperationException("The unit of work has already failed.", unitFailure);
+                }
+
+                if (unitOpen)
+                {
+                    RunInOpenUnit(() => ExecuteAll(commands));
+                    return;
+                }
+
+                conn.BeginTransaction();
+                try
+                {
+                    ExecuteAll(commands);
+                    conn.Commit();
+                }
+                catch (Exception)
+                {
+                    conn.Rollback();
+                    throw;
+                }
             }
         }
 
         
         /// <summary>
         /// Returns the row count from InsertOrReplace. On failure the message is written under the
-        /// Settings key 'SQLError', replacing any earlier one, and -1 is returned.
+        /// Settings key 'SQLError', replacing any earlier one, and -1 is returned. Inside RunAsUnit
+        /// the message is written only after the rollback, which would otherwise erase it.
         /// </summary>
         public int WriteValue(object writeObject)
         {
-            try
-            {
-                return conn.InsertOrReplace(writeObject);
-            }
-            catch (Exception e)
-            {
-                var sqlLog =
-                    "INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('SQLError', ?)";
-                // This logging write is outside the try, so an exception here reaches the caller
-                // instead of -1.
-                conn.Execute(sqlLog, e.Message);
-                return -1;
-            }
+            return Attempt(() => conn.InsertOrReplace(writeObject), -1, storeError: true);
         }
 
         /// <summary>
@@ -160,26 +162,12 @@
         /// </summary>
         public int InsertValue(object insertObject)
         {
-            try
-            {
-                return conn.Insert(insertObject);
-            }
-            catch (Exception e)
-            {
-                return -1;
-            }
+            return Attempt(() => conn.Insert(insertObject), -1);
         }
 
         public int UpdateValue(object writeObject)
         {
-            try
-            {
-                return conn.Update(writeObject);
-            }
-            catch (Exception e)
-            {
-                return -1;
-            }
+            return Attempt(() => conn.Update(writeObject), -1);
         }
 
         /// <summary>
@@ -188,14 +176,7 @@
         /// </summary>
         public int DeleteValue(IContentNode writeObject)
         {
-            try
-            {
-                return conn.Delete(writeObject);
-            }
-            catch (Exception e)
-            {
-                return -1;
-            }
+            return Attempt(() => conn.Delete(writeObject), -1);
         }
 
         /// <summary>
@@ -204,21 +185,145 @@
         /// </summary>
         public Boolean ExecuteScalarCommand(string command, params object[] args)
         {
-            try
+            return Attempt(() =>
             {
                 conn.Execute(command, args);
                 return true;
-            }
-            catch(Exception e)
-            {
-                return false;
-            }
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs the work as one unit: the calls it makes on this instance are committed together or
+        /// not at all. Returns true after the commit and false when any call failed, even if the
+        /// work ignored its null, -1 or false. An exception thrown by the work also rolls back and
+        /// then reaches the caller. The first failure is stored under the Settings key 'SQLError'
+        /// after the rollback. A nested unit joins the outer one. The work must be synchronous,
+        /// because code after an await may run when the unit is already closed.
+        /// </summary>
+        public bool RunAsUnit(Action work)
+        {
+            lock (connLock)
+            {
+                if (unitOpen)
+                {
+                    if (unitFailure == null)
+                    {
+                        RunInOpenUnit(work);
+                    }
+
+                    return unitFailure == null;
+                }
+
+                conn.BeginTransaction();
+                unitOpen = true;
+                try
+                {
+                    RunInOpenUnit(work);
+
+                    // Attempt skips the commit when a call has failed, and records a failing commit.
+                    return Attempt(() =>
+                    {
+                        conn.Commit();
+                        return true;
+                    }, false);
+                }
+                finally
+                {
+                    CloseUnit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exception from the work dooms the unit even if an outer caller catches it.
+        /// </summary>
+        private void RunInOpenUnit(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                unitFailure = unitFailure ?? e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The state is cleared first, so the next unit starts clean even if the rollback throws.
+        /// </summary>
+        private void CloseUnit()
+        {
+            var failure = unitFailure;
+            unitFailure = null;
+            unitOpen = false;
+
+            if (failure != null)
+            {
+                conn.Rollback();
+                StoreError(failure);
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on the connection and returns the failed value if it throws. Inside a unit
+        /// the exception is recorded, and later calls are skipped: SQLite may have ended the
+        /// transaction by itself, and they would then be saved outside it.
+        /// </summary>
+        private TResult Attempt<TResult>(Func<TResult> call, TResult failed, bool storeError = false)
+        {
+            lock (connLock)
+            {
+                if (unitFailure != null)
+                {
+                    return failed;
+                }
+
+                try
+                {
+                    return call();
+                }
+                catch (Exception e)
+                {
+                    if (unitOpen)
+                    {
+                        unitFailure = e;
+                    }
+                    else if (storeError)
+                    {
+                        StoreError(e);
+                    }
+
+                    return failed;
+                }
+            }
+        }
+
+        private void ExecuteAll(List<string> commands)
+        {
+            foreach (var command in commands)
+            {
+                conn.Execute(command);
+            }
+        }
+
+        /// <summary>
+        /// Nothing catches a failure of this write, so its exception reaches the caller.
+        /// </summary>
+        private void StoreError(Exception error)
+        {
+            var sqlLog =
+                "INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('SQLError', ?)";
+            conn.Execute(sqlLog, error.Message);
         }
 
     }
 
     /// <summary>
-    /// Async counterpart that runs the same asset copy before obtaining its connection.
+    /// Async counterpart that runs the same asset copy before obtaining its connection. That
+    /// connection is separate, so calls here never join a unit opened with RunAsUnit and may find
+    /// the database locked while one is writing.
     /// </summary>
     public class BaseRepositoryAsync
     {
